Unsubscribing from a notification for one project or scan silences that notification for every other one. A client that follows the same message for two projects and stops following the first gets nothing more for the second, although the server has only been told to drop the first. The handler should keep receiving messages until the last key subscribed under that name is unsubscribed. A key whose subscription call failed must not keep the handler alive. Unsubscribing without keys should still end the whole subscription, and what is sent to the server must stay as it is.

The client keeps one handler per message name in `_handlers`, a dictionary from name to the `IDisposable` that `_connection.On` returns. The keys never enter that dictionary. `SubscribeOnMessageAsync` passes them to the server in the "Subscribe" call and forgets them, and `UnsubscribeOnMessageAsync` passes them in the "Unsubscribe" call. The server therefore hears about individual keys, while the client only knows whether a name has a handler at all.

That mismatch does the harm on unsubscribe. The method runs `_handlers.Remove(name, out var handler)` and disposes the handler whatever `keys` holds. Take two project ids, A and B, and a subscription to "ScanProgress" with both. Unsubscribing with A removes the entry and disposes the handler, then tells the server to drop A. The server has no reason to stop sending for B, but those messages now arrive at a connection with no handler for the name. No exception is thrown, so the caller only sees progress that stops.

The same happens when the keys come in separate calls. Subscribing for A and then for B disposes the first handler and registers the second, which serves the whole name from then on. That replacement is reasonable, because the message arrives under its name alone and nothing in the callback tells the client which key it was sent for. Unsubscribing B afterwards still leaves A without any handler. So I need the client to remember which keys are outstanding for a name, and to let go of the handler only when none is left.

I replace the bare `IDisposable` with a small private `Subscription` that holds the handler and a set of keys. Subscribing finds or creates the entry for the name, adds the keys and swaps the handler as before. Unsubscribing takes the given keys out, and only when the set is empty does it remove the entry and dispose the handler. With A and B subscribed, unsubscribing A leaves one key, `RemoveKeys` returns false and the handler stays. Unsubscribing B then empties the set, `RemoveKeys` returns true and the handler goes.

An obvious alternative is a dictionary keyed by name and key together, with one handler registered for each pair. I reject it because `On` registers by name only: two registrations under "ScanProgress" would both run for every such message, so a handler meant for A would also see B, and one message would be processed twice. Filtering by key inside the callback would need to know where each message type carries its id, which a generic `T` does not offer. One handler per name with counted keys fits what the connection can do. A plain counter instead of a set would also go wrong as soon as a caller subscribes the same key twice or unsubscribes one it never had.

The case without keys needs care, because callers rely on it: "ProjectDeleted" is unsubscribed with no keys at all. Today that drops the handler, so a null or empty array clears the set and ends the subscription. A subscription made without keys has an empty set from the start, so an unsubscribe that does name keys also ends it, again as now. If a name is subscribed both with and without keys, only the real keys hold the handler. I accept that, since counting the keyless subscription as well would change what a keyed unsubscribe does to a purely keyless one.

Remembering keys creates one new risk. The key set is filled before the server call, because the handler has to be in place before the first message can arrive. If "Subscribe" then throws, the set would hold a key that the server probably never accepted, and that key would keep the handler alive after everything else is unsubscribed. So on failure I take back the keys this call introduced and rethrow the same exception. Only new keys are taken back: if A is already subscribed and a call for A and B fails, B is forgotten and A stays. The handler that the failed call registered remains registered, as it does now.

The undo works on the `Subscription` object it got earlier, not on a second lookup by name. If another call has ended that subscription in the meantime and a fresh one has taken the name, the undo only touches the detached object. Both the first bookkeeping and the undo run under the same lock, and the server calls stay outside it, because an `await` cannot stand inside a `lock`.

Two visible consequences follow. After A is unsubscribed while B remains, a message for A that is already on its way can still reach the handler, since the name is still being listened to. And a key that is never unsubscribed, for instance after a lost connection, keeps counting until someone unsubscribes it or the whole name. Unsubscribing while disconnected still updates the local keys, because that happens before the `IsConnected` check.

Nothing changes on the wire. "Subscribe" and "Unsubscribe" go out with the same name and the same key array, empty when the caller passes null, and the unsubscribe call is still skipped when the connection is down. The public signatures stay too, so a caller that passes a single `_project.Id` when unsubscribing compiles as before, and its handler ends at the same moment provided that was the only key.

A test against a small in-process hub should subscribe one name with A and B, unsubscribe A, and check that a message still reaches the handler, then unsubscribe B and check that the next one does not. It should repeat this with A and B subscribed in two calls, expecting only the second handler to run. Further cases are an unsubscribe without keys while two keys are held, a keyless subscription ended by a keyed unsubscribe, and a hub method that throws for B, after which unsubscribing A must silence the handler.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Receives the server's notifications over SignalR. A subscription names a message and the
     /// keys (project or scan ids) it is about; the server sends "name" with the message as its
-    /// argument. A lost connection calls the timeout handler.
+    /// argument. A name has one handler, which stays until the last of its keys is unsubscribed.
+    /// A lost connection calls the timeout handler.
     /// </summary>
     public class NotificationsClient
     {
@@ -26,7 +27,7 @@
         private readonly ILogger _logger;
         private readonly ConnectionParams _connectionParams;
         private readonly HubConnection _connection;
-        private readonly Dictionary<string, IDisposable> _handlers = new();
+        private readonly Dictionary<string, Subscription> _subscriptions = new();
 
         public NotificationsClient(ITokenProvider tokenProvider, ILogger logger, string clientId, Func<Exception, Task> onTimeout, ConnectionParams connectionParams)
         {
@@ -65,13 +66,23 @@
                 return Task.CompletedTask;
             }, keys);
 
+        /// <summary>
+        /// Adds the keys to those already subscribed under the name. The handler replaces the previous
+        /// one of the name and receives the messages for all of its keys.
+        /// </summary>
         public async Task SubscribeOnMessageAsync<T>(string name, Func<T, Task> handler, Guid[] keys = null)
         {
-            lock (_handlers)
+            Subscription subscription;
+            var newKeys = new HashSet<Guid>(keys ?? Array.Empty<Guid>());
+            lock (_subscriptions)
             {
-                _handlers.Remove(name, out var previous);
-                previous?.Dispose();
-                _handlers[name] = _connection.On<T>(name, async message =>
+                if (!_subscriptions.TryGetValue(name, out subscription))
+                    _subscriptions[name] = subscription = new Subscription();
+
+                newKeys.ExceptWith(subscription.Keys);
+                subscription.Keys.UnionWith(newKeys);
+                subscription.Handler?.Dispose();
+                subscription.Handler = _connection.On<T>(name, async message =>
                 {
                     try
                     {
@@ -84,19 +95,55 @@
                 });
             }
 
-            await _connection.InvokeAsync("Subscribe", name, keys ?? Array.Empty<Guid>());
+            try
+            {
+                await _connection.InvokeAsync("Subscribe", name, keys ?? Array.Empty<Guid>());
+            }
+            catch
+            {
+                // Keys that failed to subscribe must not keep the handler alive
+                lock (_subscriptions)
+                    subscription.Keys.ExceptWith(newKeys);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Removes the handler of the name when none of its keys is left, or when no keys are given.
+        /// </summary>
         public async Task UnsubscribeOnMessageAsync(string name, Guid[] keys = null)
         {
-            lock (_handlers)
+            lock (_subscriptions)
             {
-                if (_handlers.Remove(name, out var handler))
-                    handler.Dispose();
+                if (_subscriptions.TryGetValue(name, out var subscription) && subscription.RemoveKeys(keys))
+                {
+                    _subscriptions.Remove(name);
+                    subscription.Handler.Dispose();
+                }
             }
 
             if (IsConnected)
                 await _connection.InvokeAsync("Unsubscribe", name, keys ?? Array.Empty<Guid>());
         }
+
+        private sealed class Subscription
+        {
+            public IDisposable Handler { get; set; }
+
+            public HashSet<Guid> Keys { get; } = new();
+
+            /// <summary>
+            /// Removes the given keys, or all of them when none are given. Returns true when no key is left.
+            /// </summary>
+            public bool RemoveKeys(Guid[] keys)
+            {
+                if (keys == null || keys.Length == 0)
+                    Keys.Clear();
+                else
+                    Keys.ExceptWith(keys);
+
+                return Keys.Count == 0;
+            }
+        }
     }
 }
